CompareTable can report two tables as equal when they are not. A cell counts as matched if its value turns up anywhere in the corresponding row of the other table, so swapped or repeated values go unnoticed, and the answer can depend on which table comes first. A database null also passes as an empty string, although the summary says null matches only null.

Each value should be compared with the value under the same column name, whatever the column order. Tables whose column names do not correspond should count as different, and null should equal only null.

CompareTable walks the rows of both tables by index, and for each cell of the first row it scans the second row from the start until it finds a match. The inner loop over k sets flag as soon as any cell there has the same string form, and within the row loop only a cell with no match at all makes the method return false. So the question it answers is whether every value of row one occurs somewhere in row two, which is much weaker than whether the rows are equal.

Take columns ArticleNodeId, ParentId and SortOrder, with 7, 7, 3 in the first table and 7, 3, 9 in the second. The present loop finds 7 in the second row, finds the same 7 again for ParentId, and finds 3 under ParentId when it looks for SortOrder. All three cells pass and the method returns true, although two of the three columns differ and the 9 is never matched to anything. With the tables handed over the other way round, 9 finds no partner and the result is false. A comparison that depends on argument order is a clear sign that the logic is wrong.

Under the new lines the same input pairs ArticleNodeId with ArticleNodeId and passes, then compares ParentId 7 with ParentId 3 and returns false. Swapping the arguments compares 3 with 7 and returns false as well. Two columns holding 2 and 5 in one table and 5 and 2 in the other, which pass today, are also told apart.

One gentler repair would be to keep the scan and let each cell of the second row be used only once. That would catch the repeated 7, but 2 and 5 against 5 and 2 would still count as equal, because nothing ties a value to its column. The opposite extreme, comparing position j with position j, is the simplest code, but it would reject tables that hold the same columns in a different order. The scan accepts those today, and tolerating a different order is probably why it was written that way. Pairing by column name keeps that tolerance and gives each value a meaning.

The pairing is the same for every row, so I work it out once, after the column counts are known to be equal and before the row loop starts. MapColumns returns, for each column of the first table, the index of its counterpart in the second, or null when there is none, and CompareTable turns that null into false. This does change the result for tables with equal values under different column names: they can pass now and will not any more. I accept that, because a value under one name is not the same data as that value under another, and the summary has to say so openly.

The name lookup uses IndexOf on the column collection, which prefers an exact match and otherwise ignores case. So Id and ID still pair up, which is friendly to tables built in different places. It has one trap: a first table with columns a and A against a second one with a and b would send both to a, and b would never be looked at. MapColumns therefore refuses an index that an earlier column has already taken. With equal counts and no index used twice, every column of the second table is covered, so no check in the other direction is needed.

The null handling is wrong in a quieter way. The loop tests o1 and o2 against null, but a DataRow gives DBNull.Value for a missing value, and its ToString yields an empty string. A missing title and a title of "" therefore compare as equal today, while the summary promises that null matches only null. CellsMatch treats null and DBNull alike as missing: two missing values match, one missing value against anything else does not, and the string forms are compared only when both values are present.

I keep the string form as the basis of the comparison, through the same string.Compare call. An integer 1 in one table and the string "1" in the other still match, which matters if the two tables are filled from sources that type their columns differently. Tightening that would be a separate decision with its own consequences.

Rows are still paired by index after the sort on ArticleNodeId. If several rows share one ArticleNodeId, the result rests on how the sorter orders ties, which still has to be checked in DataTableSorter. That question exists with the present loop too, and I leave it alone.

The comments need attention along with the code. The summary of CompareTable describes the match against some cell of the row, which becomes false, so it has to state the pairing by name, the false result for unmatched names, and the treatment of DBNull. The overview at the top gets a short mention of matching columns by name, since that is now part of what the comparison means.

Tests should pin down the 7, 7, 3 against 7, 3, 9 case in both argument orders, and two columns with swapped values. They should also show that the same columns in a different order stay equal, that a differing column name gives false, that DBNull against DBNull is equal while DBNull against "" is not, and that integer 1 still equals "1". The a and A against a and b case deserves its own test, because it is the one that a simpler lookup would get wrong.

@@ -1,6 +1,7 @@
 /*
  * Renders a DataTable as delimited text, either to the console with tabs or to a CSV file with
- * semicolons. It also compares two tables after sorting both by ArticleNodeId. The print methods
+ * semicolons. It also compares two tables after sorting both by ArticleNodeId, matching their
+ * columns by name. The print methods
  * store the table and delimiter in static fields that ResultString then reads, so each call
  * overwrites that shared state.
  */
@@ -54,9 +55,11 @@
             }
         }
         /// <summary>
-        /// Returns false if either sort fails or the row or column counts differ. Otherwise each
-        /// cell of a row in the first table must match, by its string form, some cell of the row at
-        /// the same index in the second table, with null matching only null.
+        /// Returns false if either sort fails, the row or column counts differ, or the column names
+        /// of the two tables do not correspond; the order of the columns does not matter. Otherwise
+        /// each cell of a row in the first table must match, by its string form, the cell under the
+        /// same column name in the row at the same index in the second table. A null or DBNull
+        /// matches only a null or DBNull.
         /// </summary>
         public static bool CompareTable(DataTable table1, DataTable table2)
         {
@@ -66,36 +69,47 @@
                 return false;
             if (table1.Columns.Count != table2.Columns.Count)
                 return false;
+            var columnMap = MapColumns(table1.Columns, table2.Columns);
+            if (columnMap == null)
+                return false;
             for (var i = 0; i < table1.Rows.Count; i++)
             {
                 var r1 = table1.Rows[i];
                 var r2 = table2.Rows[i];
-                for (var j = 0; j < r1.ItemArray.Length; j++)
+                for (var j = 0; j < columnMap.Length; j++)
                 {
-                    object o1 = r1[j];
-                    var flag = false;
-                    for (var k = 0; k < r2.ItemArray.Length; k++)
-                    {
-                        object o2 = r2[k];
-                        if (o1 == null)
-                        {
-                            if (o2 == null)
-                            {
-                                flag = true;
-                                break;
-                            }
-                            continue;
-                        }
-                        if ((o2 != null) && (string.Compare(o1.ToString(), o2.ToString()) == 0))
-                        {
-                            flag = true;
-                            break;
-                        }
-                    }
-                    if (!flag) return false;
+                    if (!CellsMatch(r1[j], r2[columnMap[j]])) return false;
                 }
             }
             return true;
         }
+        /// <summary>
+        /// Gives, for each column of the first collection, the index of the column with the same
+        /// name in the second, or null if some column has no counterpart of its own there.
+        /// </summary>
+        private static int[] MapColumns(DataColumnCollection columns1, DataColumnCollection columns2)
+        {
+            var map = new int[columns1.Count];
+            for (var i = 0; i < map.Length; i++)
+            {
+                var index = columns2.IndexOf(columns1[i].ColumnName);
+                // The lookup can ignore case, so two columns might otherwise share one counterpart.
+                if (index < 0 || Array.IndexOf(map, index, 0, i) >= 0)
+                    return null;
+                map[i] = index;
+            }
+            return map;
+        }
+        /// <summary>
+        /// Compares two cells by their string form; a null or DBNull matches only a null or DBNull.
+        /// </summary>
+        private static bool CellsMatch(object o1, object o2)
+        {
+            var missing1 = (o1 == null) || (o1 == DBNull.Value);
+            var missing2 = (o2 == null) || (o2 == DBNull.Value);
+            if (missing1 || missing2)
+                return missing1 && missing2;
+            return string.Compare(o1.ToString(), o2.ToString()) == 0;
+        }
     }
 }
